A user of the warehouse definition list cannot tell which product locations, scales or scale locations are still used by other records. The only way to find out is to try a delete and get a 409 refusal. Each listed row of these kinds should carry a true or false `used` field that answers the same question the delete check asks, so a screen can show it beforehand. Definition kinds without such a check should list as they do now. Version tokens, delete refusals and their messages must stay the same.

Delete already knows what makes a definition undeletable. After the version check it looks for one row in KantarTartim or BelgeDetaylari that points at the id, and if it finds one it throws a 409. For global modes the text is "Kantar tartım kayıtlarında kullanılıyor; silinemez.", for locations it is "Ürün yeri hareket görmüş; silinemez." That knowledge sits inside Delete as three SQL strings picked by a nested conditional, and the list has no share in it. Someone tidying up old definitions can only learn the answer by being refused, one row at a time.

For locations, the list does attach a total, and it is tempting to read that as the answer. It isn't. The loop before the return gives a null total to locations without document lines, but a total of zero is ambiguous to a reader. The figure is probably a net of entries and exits, so ten in and ten out would show as zero although the movements exist and still block the delete. Scales and scale locations get no total from that loop at all.

I want the list and the delete check to rest on one definition of what counts as use. If I wrote a second conditional in List, the two could drift apart the first time someone adds a mode. So I move the choice of table and column into a small Usage helper and let both sides build their query from it. It returns null when a mode has no such check, which takes over the role of the condition that currently guards the block in Delete.

The order of the tests in that helper matters. Today the block runs when the mode is global or its kind is "locations", and inside it "scale-locations" selects YerId, any other global mode selects KantarId, and the rest falls to BelgeDetaylari. I test Global first and choose between YerId and KantarId there, then test for "locations". That gives the same table and column for every combination that reaches the check today, and null for exactly the modes that skip it.

For the list I prefer one extra query over asking per row. It selects the ids of the definition table, under the same Scope(m) filter that Row uses, where a referencing row exists. EXISTS suits this because only presence matters, and a location with thousands of lines still yields a single id. Putting the flag in the main column set would be shorter, but Row selects Columns(m) too and Version hashes what it is given, so the flag would become part of the token and a new movement would make an untouched definition look edited.

For the same reason Version has to leave out the new key. It currently skips version and total so that stamping either one leaves the hash alone, and the flag is a third stamped value of that sort. With the present filter, a row holding id 12, a code and `used` set to true would hash differently from the same row without it. With the key excluded, both give one token. Tokens for rows that never carry the key are unaffected, so a token a screen already holds remains good.

There is a subtlety about companies. The delete check filters only on the referencing id and not on the company of the referencing row. The list query must do the same, otherwise a location referenced by a line under another company code would be listed as free and then refused. Only the definitions themselves are scoped. I say so in the comment, since a later reader may be inclined to add the filter.

Take location 12 with two lines in BelgeDetaylari. Today its list row says nothing about use, and deleting it with a current token ends in the 409. Afterwards its row has `used` true and the delete ends in the same 409 with the same text. Location 13 with no lines has a null total today; it keeps that and gains `used` false. Scale 3 with a weighing whose KantarId is 3 becomes true, while a mode for which Usage returns null gets no key at all. I leave it off there because false would claim a check that nobody made.

The flag is advice and not a promise. The list reads without a transaction, so a movement can arrive a moment later, and Delete keeps its own lookup with UPDLOCK and HOLDLOCK. A false value also says nothing about other obstacles to deletion. WarehouseDefinitionService creates the store and passes saves and deletes through it; whether it hands list rows on with every key intact still has to be checked.

A test should pin the agreement between both sides: for a location, a scale and a scale location, each once with and once without a referencing row, `used` is true exactly when Delete refuses with the in-use message. It should include a location whose quantities cancel out and one referenced only from another company's line. Another case should list a used row and save it with the listed version, to show that the token still matches. A last one should confirm that a mode without a reference check lists no `used` key.

@@ -4,7 +4,8 @@
  * values. Save and Delete check that token against the caller's under a serializable transaction
  * with update locks, and reject stale edits with 409. Save writes a whole batch in one
  * transaction. Delete refuses rows that are still referenced or have cascading foreign keys, and
- * both write a Log row before committing.
+ * both write a Log row before committing. List marks the rows that Delete would refuse as still
+ * referenced, using the same table and column as that check.
  */
 namespace BrivoVel.Server;
 
@@ -21,11 +22,11 @@
     /// </summary>
     private static string Columns(Application.WarehouseDefinitionMode m) => m.Kind == "scale-locations" ? "Id id,Kodu code,Adi name,Aktif" : m.Global ? "Id id,KantarAdi code,Port,BoundRate,DataBits,Parity,StopBit,TartimServisiAktif,KantarTipi" : m.Kind == "locations" ? "Id id,Kodu code,Aciklama name,Bolum,Blok,Raf,Kat" : "Id id,Kodu code,Adi name";
     /// <summary>
-    /// Hex SHA-256 of the row as JSON, leaving out the version and total keys so that stamping
-    /// either one does not change the token. The token depends on the column order, which Columns
-    /// fixes per mode.
+    /// Hex SHA-256 of the row as JSON, leaving out the version, total and used keys so that
+    /// stamping any of them does not change the token. The token depends on the column order,
+    /// which Columns fixes per mode.
     /// </summary>
-    private static string Version(Dictionary<string, object?> row) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(row.Where(p => p.Key is not ("version" or "total")).ToDictionary(p => p.Key, p => p.Value)))));
+    private static string Version(Dictionary<string, object?> row) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(row.Where(p => p.Key is not ("version" or "total" or "used")).ToDictionary(p => p.Key, p => p.Value)))));
 
     private Task<List<Dictionary<string, object?>>> Read(Microsoft.Data.SqlClient.SqlConnection c, Microsoft.Data.SqlClient.SqlTransaction? t, string sql, CancellationToken ct, params (string N,object V)[] a) => SqlRowReader.Read(c,t,sql,settings.CommandTimeoutSeconds,ct,a);
 
@@ -35,6 +36,28 @@
     /// </summary>
     private async Task<Dictionary<string, object?>> Row(Microsoft.Data.SqlClient.SqlConnection c, Microsoft.Data.SqlClient.SqlTransaction t, Application.WarehouseDefinitionMode m, int id, CancellationToken ct) =>
         (await Read(c, t, $"SELECT {Columns(m)} FROM dbo.[{m.Table}] {(t == null ? "" : "WITH(UPDLOCK,HOLDLOCK)")} WHERE {Scope(m)} AND Id=@id", ct, ("@company", menu.SirketNo), ("@id", id))).SingleOrDefault() ?? throw new ErpAccessDeniedException();
+
+    /// <summary>
+    /// The table and column whose rows keep a definition from being deleted. Scale-locations are
+    /// referenced by KantarTartim.YerId, other global modes by KantarTartim.KantarId, and
+    /// locations by BelgeDetaylari. Null means the mode has no such check.
+    /// </summary>
+    private static (string Table, string Column)? Usage(Application.WarehouseDefinitionMode m)
+    {
+        if (m.Global) return ("KantarTartim", m.Kind == "scale-locations" ? "YerId" : "KantarId");
+        if (m.Kind == "locations") return ("BelgeDetaylari", "DepoAdresUrunYeriId");
+        return null;
+    }
+
+    /// <summary>
+    /// Ids of the definitions in scope that at least one row of the usage table points at. The
+    /// referencing rows are not filtered by company, because Delete does not filter them either.
+    /// </summary>
+    private async Task<HashSet<int>> UsedIds(Microsoft.Data.SqlClient.SqlConnection c, Application.WarehouseDefinitionMode m, (string Table, string Column) usage, CancellationToken ct)
+    {
+        var rows = await Read(c, null, $"SELECT d.Id id FROM dbo.[{m.Table}] d WHERE {Scope(m)} AND EXISTS(SELECT 1 FROM dbo.[{usage.Table}] u WHERE u.[{usage.Column}]=d.Id)", ct, ("@company", menu.SirketNo));
+        return rows.Select(r => Convert.ToInt32(r["id"])).ToHashSet();
+    }
 
     internal async Task<List<Dictionary<string, object?>>> List(Application.WarehouseDefinitionMode m, CancellationToken ct)
     {
@@ -50,6 +73,13 @@
             var totals = (await Read(c, null,"SELECT b.DepoAdresUrunYeriId id,SUM(b.GirisCikisKodu*b.AnaMiktari) total FROM dbo.BelgeDetaylari b JOIN dbo.DepoAdresUrunYerleriListesi u ON u.Id=b.DepoAdresUrunYeriId AND u.SirketKodu=@company WHERE b.SirketKodu=@company GROUP BY b.DepoAdresUrunYeriId",ct,("@company",menu.SirketNo))).ToDictionary(r=>Convert.ToInt32(r["id"]),r=>r["total"]);
             // Locations with no document lines get a null total.
             foreach (var r in rows) r["total"] = totals.GetValueOrDefault(Convert.ToInt32(r["id"]));
+        }
+        // Only a hint for the caller: Delete repeats the check under locks. Modes without a
+        // usage check get no used key, since false would claim a check that was not made.
+        if (Usage(m) is { } usage)
+        {
+            var used = await UsedIds(c, m, usage, ct);
+            foreach (var r in rows) r["used"] = used.Contains(Convert.ToInt32(r["id"]));
         }
         return rows;
     }
@@ -106,11 +136,11 @@
         var previous = await Row(c,t,m,input.Id,ct);
         if(Version(previous)!=input.Version)
             throw new Application.CardRuleException("Tanım değişti. Listeyi yenileyin.",409);
-        // Scale-locations check KantarTartim.YerId, other global modes check
-        // KantarTartim.KantarId, and locations check BelgeDetaylari.
-        if(m.Global||m.Kind=="locations")
+        // Usage names the same table and column that List reports as used. The lock hints keep a
+        // new reference from arriving before the commit.
+        if(Usage(m) is { } usage)
         {
-            var used=await Read(c,t,m.Kind=="scale-locations"?"SELECT TOP(1) Id FROM dbo.KantarTartim WITH(UPDLOCK,HOLDLOCK) WHERE YerId=@id":m.Global?"SELECT TOP(1) Id FROM dbo.KantarTartim WITH(UPDLOCK,HOLDLOCK) WHERE KantarId=@id":"SELECT TOP(1) Id FROM dbo.BelgeDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE DepoAdresUrunYeriId=@id",ct,("@id",input.Id));
+            var used=await Read(c,t,$"SELECT TOP(1) Id FROM dbo.[{usage.Table}] WITH(UPDLOCK,HOLDLOCK) WHERE [{usage.Column}]=@id",ct,("@id",input.Id));
             if(used.Count>0) throw new Application.CardRuleException(m.Global?"Kantar tartım kayıtlarında kullanılıyor; silinemez.":"Ürün yeri hareket görmüş; silinemez.",409);
         }
         // Any foreign key onto this table whose delete action is not NO ACTION blocks the delete,
